The Main scene always builds one fixed arena. The player starts with 300 rounds at the world origin, enemies come from the same four spots, and the same three crates stand in the same places. A test or the host that wants a different setup, such as a nearly empty clip, an enemy right in front of the player, or an open field with no cover, has to change the scene code itself. We want a way to set the player's start, starting ammo, enemy spawns and crates before the scene is built. Leaving the settings alone must give exactly today's arena.

Build is a parameterless static method. The host registers it with the engine as the method group MainScene.Build. That registration probably expects a parameterless delegate, so Build cannot take an options argument, and an optional parameter would break the conversion. Whatever shapes the arena has to be read by Build from somewhere it can reach without arguments. The class is already static and already keeps public static fields that callers read, so public static settings that Build reads are the natural place.

Today the arena values are literals in four spots. playerCamera.totalAmmoCount is set to 300. manager.spawnPoint comes from Make("SpawnPoint") with no position, so it sits at the world origin. spawner.spawnPoints is built from a literal array of four Vector3s: (0.5, 0, 20), (-15, 0, -15), (25, 0, 5) and (50, 0, 0). The crates are three separate Box calls with hand-computed centers: (8, 0, -6) and (-10, 0, 5) are unit crates with center (0, 0.5, 0), and (20, 0, 30) is a 2 m crate with center (0, 1, 0). Nothing outside the file can change any of these.

I add four public static settings: startingAmmo, playerSpawn, enemySpawns and crates. A public Reset method assigns them the values the literals have today, and a static constructor calls Reset, so the first Build sees the old arena without anyone touching the settings. A caller changes one or more settings, calls Build, and later calls Reset to go back. Reset assigns fresh arrays each time. A caller that edited an element of enemySpawns in place therefore cannot corrupt the defaults for the next caller; it can only affect builds until Reset runs.

A crate needs a position and a size. I could accept the raw center and size vectors Box takes, but every crate in the file follows the same rule: the collider's center is half the height up, so the crate rests on its position. The existing comment on the big crate says this in words. So a crate is described by a small nested struct with a base position and one edge length. Build turns that into Box("Crate", "Untagged", position, (0, size / 2, 0), one * size). With the old crates, size 1 at (8, 0, -6) gives center (0, 0.5, 0) and size (1, 1, 1), as now. Size 2 at (20, 0, 30) gives center (0, 1, 0) and size (2, 2, 2), also as now. The crates are made in array order, so the scene's objects appear in the same order as before.

For enemy spawns I keep the existing Select that makes one "EnemySpawn" child of the Spawner object per position, and only change its source from the literal to enemySpawns. The Spawner object is made with Make's defaults, so it sits at the world origin with no parent. Local positions under it are therefore world positions, and the values in enemySpawns mean the same as they did in the literal. The comment about the first spawn being straight ahead and the last past 40 m now describes the default list, so it moves into Reset next to those values and says "default player spawn".

The player's spawn point becomes Make("SpawnPoint", null, "Untagged", playerSpawn). With no parent, localPosition is the world position, and the default of Vector3.zero keeps it at the origin. The comment above it said that no parent and the default position put it at the origin. That is no longer the whole story, so it now says the point lands at playerSpawn in world space, which defaults to the origin.

startingAmmo replaces the 300 on playerCamera.totalAmmoCount. The player object is a prefab, so every instantiated player copies that value. Setting startingAmmo to 5 before Build gives every spawned player 5 rounds. Leaving it alone gives 300, as today.

The ground comment claims the ground's top at y 0 is "the height of every spawn point and crate base". Once callers can place things, that is only true of the defaults and of anything a caller places at y 0. I reword it to say so rather than promise something the settings can break. The crate comment likewise becomes a statement of the rule the loop applies: center at half the size, so a crate with y 0 rests on the ground at any size.

Bad settings need a decision. A negative starting ammo makes no sense for a counter that the HUD shows. An empty or null enemySpawns list would give the Spawner no points at all. It probably indexes into its spawnPoints array when it spawns, so the failure would surface later and far from the cause. Build therefore checks both first and throws InvalidOperationException with a message naming the setting. The file has no using for System, so I qualify the type rather than add an import that could make Object or Random ambiguous with UnityEngine's. For crates, an empty list is a legitimate arena with no cover. I treat null the same as empty by looping over crates or an empty array, because nothing downstream depends on crates existing.

I considered resetting the settings at the end of Build so each change applies to exactly one build. That would surprise a caller who sets a layout once and expects scene reloads to keep it. It would also mean Build has side effects beyond building. Explicit Reset is simpler to reason about. A test that changes the layout should call Reset in its cleanup, or the next test in the same process builds the altered arena.

The existing public fields keep their names, types and meaning. bulletCounter, crosshair, dot and chunkManager are still assigned in the same places and still point at the latest build's objects, so the host's crosshair and chunk reports and the tests' bullet counter and dot colour checks read what they read today. The defaults reproduce the old values exactly, so a caller that never touches the settings gets an identical scene, object for object.

A test should pin down four things. With defaults, the player prefab's camera has totalAmmoCount 300, there are four EnemySpawn children at the four listed positions, and three crates have the listed centers and sizes. After setting startingAmmo to 5, enemySpawns to a single point, and crates to an empty array, Build gives a player with 5 rounds, one enemy spawn at that point and no crate objects. Setting enemySpawns to an empty array makes Build throw before anything is created. Finally, Reset after such a change gives back the default arena on the next Build.

One boundary needs care. startingAmmo of 0 is allowed, because the check rejects only values below zero. A player with no ammo is a valid scenario for testing ammo pickups from the AmmoBox prefab, and it is exactly the kind of setup this feature exists to make easy.

@@ -17,6 +17,56 @@
     public static GameObject chunkManager;
 
     /// <summary>
+    /// The arena the next Build lays out. Change these before Build to vary the scene; Reset puts
+    /// back the arena Build has always made, and runs once before the first Build. Build reads the
+    /// arrays while it runs, so changing them afterwards leaves a built scene as it is.
+    /// </summary>
+    public static int startingAmmo;
+    /// <summary>Where the player spawns, in world space.</summary>
+    public static Vector3 playerSpawn;
+    /// <summary>One enemy spawn point per entry, in world space and in this order; at least one.</summary>
+    public static Vector3[] enemySpawns;
+    /// <summary>The crates, made in this order; empty or null leaves the ground bare.</summary>
+    public static Crate[] crates;
+
+    /// <summary>
+    /// A crate's position is the middle of its base and size the length of its edges, so a crate
+    /// whose position has y 0 rests on the ground whatever its size.
+    /// </summary>
+    public struct Crate
+    {
+        public Vector3 position;
+        public float size;
+
+        public Crate(Vector3 position, float size)
+        {
+            this.position = position;
+            this.size = size;
+        }
+    }
+
+    static MainScene() => Reset();
+
+    /// <summary>
+    /// Puts back the default arena: 300 rounds, the player at the world origin, four enemy spawns
+    /// and three crates. Each call makes new arrays, so earlier changes to their elements do not
+    /// carry over.
+    /// </summary>
+    public static void Reset()
+    {
+        startingAmmo = 300;
+        playerSpawn = Vector3.zero;
+        // the first straight ahead of the default player spawn, in the aiming view; the last past 40 m, never used from there
+        enemySpawns = new[] { new Vector3(0.5f, 0, 20), new Vector3(-15, 0, -15), new Vector3(25, 0, 5), new Vector3(50, 0, 0) };
+        crates = new[]
+        {
+            new Crate(new Vector3(8, 0, -6), 1),
+            new Crate(new Vector3(-10, 0, 5), 1),
+            new Crate(new Vector3(20, 0, 30), 2),
+        };
+    }
+
+    /// <summary>
     /// Tags the new object and hangs it under parent, or at the root when parent is null, before
     /// setting localPosition, so the position counts from the parent; the default leaves it on the
     /// parent's origin.
@@ -54,6 +104,11 @@
 
     public static void Build()
     {
+        if (startingAmmo < 0)
+            throw new System.InvalidOperationException("startingAmmo cannot be negative, but is " + startingAmmo);
+        if (enemySpawns == null || enemySpawns.Length == 0)
+            throw new System.InvalidOperationException("enemySpawns needs at least one spawn point");
+
         // prefabs
         GameObject bullet = Make("Bullet");
         bullet.AddComponent<Rigidbody>();
@@ -85,7 +140,7 @@
         // Shifts bind before the bar, giving 1 + 512 = 513: layer 0, which every object not given
         // a layer keeps, the ground and crates among them, and layer 9, the enemy's.
         playerCamera.collisionLayer = 1 << 0 | 1 << 9;
-        playerCamera.totalAmmoCount = 300;
+        playerCamera.totalAmmoCount = startingAmmo;
         Engine.Prefab(player);
 
         GameObject enemy = Box("Enemy", "Enemy", default, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
@@ -111,8 +166,8 @@
         GameObject gameController = Make("GameController", null, "GameController");
         GameManager manager = gameController.AddComponent<GameManager>();
         manager.playerPrefab = player;
-        // No parent and the default position put the spawn point at the world origin.
-        manager.spawnPoint = Make("SpawnPoint").transform;
+        // With no parent the spawn point lands at playerSpawn in world space, the world origin by default.
+        manager.spawnPoint = Make("SpawnPoint", null, "Untagged", playerSpawn).transform;
         manager.mainMenu = Make("MainMenu", gameController.transform);
         manager.pauseMenu = Make("PauseMenu", gameController.transform);
         manager.endGame = Make("EndGame", gameController.transform);
@@ -135,17 +190,17 @@
         Spawner spawner = spawnerObject.AddComponent<Spawner>();
         spawner.enemyPrefabs = new[] { enemy };
         spawner.bulletBox = ammoBox;
-        // the first straight ahead of the spawn point, in the aiming view; the last past 40 m, never used from there
-        spawner.spawnPoints = new[] { new Vector3(0.5f, 0, 20), new Vector3(-15, 0, -15), new Vector3(25, 0, 5), new Vector3(50, 0, 0) }
+        // One per entry of enemySpawns, in its order; the spawner sits at the world origin, so
+        // these local positions are world positions.
+        spawner.spawnPoints = enemySpawns
             .Select(p => Make("EnemySpawn", spawnerObject.transform, "Untagged", p).transform).ToArray();
 
         // Centred half a metre down with a height of 1, the ground's top face lies at y 0, the
-        // height of every spawn point and crate base.
+        // height of the default spawn points and of every crate base placed at y 0.
         Box("Ground", "Untagged", default, new Vector3(0, -0.5f, 0), new Vector3(1000, 1, 1000));
-        Box("Crate", "Untagged", new Vector3(8, 0, -6), new Vector3(0, 0.5f, 0), Vector3.one);
-        Box("Crate", "Untagged", new Vector3(-10, 0, 5), new Vector3(0, 0.5f, 0), Vector3.one);
-        // Its center is half its height, as for the smaller crates, so it too rests on y 0.
-        Box("Crate", "Untagged", new Vector3(20, 0, 30), new Vector3(0, 1, 0), new Vector3(2, 2, 2));
+        // Each crate's center is half its size up, so its base lies on its position whatever its size.
+        foreach (Crate crate in crates ?? new Crate[0])
+            Box("Crate", "Untagged", crate.position, new Vector3(0, crate.size / 2, 0), Vector3.one * crate.size);
 
         chunkManager = Make("ChunkManager");
         // Only the chunk prefab is passed on; the manager object itself stays in the scene.
